Each SuperPanel has three design-time layers (animation, image and watermark), and each has its own lock flag. To freeze or free the whole panel layout, a designer has to find and flip three separate properties in the property grid, and doing so leaves three undo steps. The panel's designer should offer one-click commands to lock all layers and to unlock all layers. Each command should be a single undoable action that goes through the normal property-change path so the designer serializes it. Existing smart-tag items and layer handling stay as they are.

In Initialize the designer binds each of the three layers to an adorner through DesignerSupport.SetupWatermarkDesignerSupport. It passes the string names of the value, bounds and lock properties, for example "LockAnimation", "LockImage" and "LockWatermark". That makes the lock flags the designer's own concern: the adorners read them, probably to decide whether a layer may be dragged. Yet the only way to change them is one at a time in the property grid. The designer exposes an action list through ActionLists but overrides no Verbs, so the context menu has nothing for the panel's layers.

Designer verbs are the natural home for this. They appear on the component's context menu and in the property grid's command area, and the verb mechanism lives in System.ComponentModel.Design, which the file already imports. I could add items to SuperPanelDesignerActionList instead. That class lives elsewhere, though, and this task is about the designer offering whole-panel commands, so I keep it here. I build the verb collection once and cache it in a field. I copy any verbs the base designer supplies first, so nothing that exists today disappears. Then I add "Lock All Layers" and "Unlock All Layers".

I do not assign the lock properties directly on pPanel. Each flag is set through TypeDescriptor.GetProperties(pPanel) and PropertyDescriptor.SetValue. On a sited component that path raises the component-changing and changed notifications. Undo, code serialization and anything listening on the IComponentChangeService handed to DesignerSupport then see the change exactly as if the user had edited the grid. I wrap the three writes in a DesignerTransaction from the IDesignerHost, named after the verb, so one undo step reverts all three. If no host is available I still set the values and simply skip the transaction.

The lock property names now appear in two places, the Initialize bindings and the new helper. So I turn them into private constants and use those constants in both. That keeps the existing comment about renaming SuperPanel properties true: a rename still breaks the bindings, but only one string has to change in this class. The animation, image and watermark calls keep their order and their other arguments.

There are a few edge cases. If Initialize failed because the component was not a SuperPanel, pPanel is null, and the helper returns without doing anything. I look up each descriptor and skip it if it is missing, read-only or not of type bool, because a write of the wrong type would throw inside the designer. A flag that already has the target value is skipped, so its unchanged state creates no change notification or dirty state. Any exception cancels the transaction and goes to ExceptionHandler.Process, matching how Initialize and Dispose already handle failures rather than surfacing them in the IDE.

Take a panel with LockAnimation false, LockImage true and LockWatermark false. Today, locking everything means two separate grid edits and leaves two undo entries. With the change, "Lock All Layers" writes true to LockAnimation and LockWatermark, leaves LockImage untouched, and commits one transaction called "Lock All Layers". One undo puts LockAnimation and LockWatermark back to false. Running "Unlock All Layers" on the same original panel writes false only to LockImage.

Nothing else changes for callers. The public adorner properties, PreFilterProperties, InitializeNewComponent, ActionLists and Dispose stay as they are. SuperPanelDesignerActionList is still constructed with the designer and the panel, and SuperPanel still names this designer in its attribute.

A test should host a SuperPanel on a design surface and invoke each verb through the Verbs collection. It should then check three things: all three lock properties hold the target value, exactly one undo unit is recorded, and flags already at the target value raise no ComponentChanged event. It should also check that the verbs the base designer supplied still come first in the collection.

@@ -30,6 +30,12 @@
 
         private SuperPanel pPanel;
         private AdornerSwitch pAdornerSwitch;
+        private DesignerVerbCollection pVerbs;
+
+        // Names of the lock flags on SuperPanel, shared by the adorner bindings and the lock verbs.
+        private const string LockAnimationProperty = "LockAnimation";
+        private const string LockImageProperty = "LockImage";
+        private const string LockWatermarkProperty = "LockWatermark";
 
         public Adorner ImageAdorner
         {
@@ -65,9 +71,9 @@
                 // Each call names three properties of one layer on the panel: its actual value,
                 // its bounds and its lock flag. Renaming those properties on SuperPanel breaks
                 // these bindings.
-                pAnimationAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pPanel, "ActualAnimation", "AnimationBounds", "LockAnimation", behaviorService, changeService);
-                pImageAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pPanel, "ActualImage", "ImageBounds", "LockImage", behaviorService, changeService);
-                pWatermarkAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pPanel, "ActualWatermark", "WatermarkBounds", "LockWatermark", behaviorService, changeService);
+                pAnimationAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pPanel, "ActualAnimation", "AnimationBounds", LockAnimationProperty, behaviorService, changeService);
+                pImageAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pPanel, "ActualImage", "ImageBounds", LockImageProperty, behaviorService, changeService);
+                pWatermarkAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pPanel, "ActualWatermark", "WatermarkBounds", LockWatermarkProperty, behaviorService, changeService);
 
                 pAdornerSwitch = new AdornerSwitch(pPanel, (ISelectionService)GetService(typeof(ISelectionService)), behaviorService);
                 // The switch is given the adorners in the order animation, image, watermark.
@@ -115,6 +121,26 @@
             }
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Built once; the base verbs come first, followed by the lock and unlock verbs.
+                if (pVerbs == null)
+                {
+                    pVerbs = new DesignerVerbCollection();
+                    DesignerVerbCollection baseVerbs = base.Verbs;
+                    if (baseVerbs != null)
+                    {
+                        pVerbs.AddRange(baseVerbs);
+                    }
+                    pVerbs.Add(new DesignerVerb("Lock All Layers", delegate { SetAllLayerLocks(true); }));
+                    pVerbs.Add(new DesignerVerb("Unlock All Layers", delegate { SetAllLayerLocks(false); }));
+                }
+                return pVerbs;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -131,5 +157,43 @@
                 ExceptionHandler.Process(exception);
             }
         }
+
+        /// <summary>
+        /// Sets every layer's lock flag through its property descriptor, so change notifications,
+        /// serialization and undo see it, grouped into one designer transaction.
+        /// </summary>
+        private void SetAllLayerLocks(bool locked)
+        {
+            if (pPanel == null)
+            {
+                return;
+            }
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(locked ? "Lock All Layers" : "Unlock All Layers") : null;
+            try
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(pPanel);
+                foreach (string name in new string[] { LockAnimationProperty, LockImageProperty, LockWatermarkProperty })
+                {
+                    PropertyDescriptor property = properties[name];
+                    if (property != null && property.PropertyType == typeof(bool) && !property.IsReadOnly && !locked.Equals(property.GetValue(pPanel)))
+                    {
+                        property.SetValue(pPanel, locked);
+                    }
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+                ExceptionHandler.Process(exception);
+            }
+        }
     }
 }
